The settings-modified observable that is built automatically for a view model always watches every setting property on it. Let callers leave out particular settings by property name, so that one irrelevant setting doesn't force them to list all the others by hand. Misspelt names should be rejected, and existing calls must behave as they do now.

CreateSettingsModifiedObservable takes only the view model and picks its properties with a single test: the property type must be assignable to ISetting. Whatever passes is watched. A view model with one setting that shouldn't count, perhaps a display-only one, can't use the helper as it stands, because nothing in the signature lets the caller narrow the selection.

I'll let the method accept property names to leave out, as a trailing params string array called excludedProperties. A call that passes only the view model then compiles as before and gets an empty array, which excludes nothing. Names fit better than expressions here, because the selection already works on reflected properties and callers can write nameof. An attribute on the property would also work, but it would fix the choice for every use of the view model instead of for one call. The filter belongs in the Where clause, so an excluded property never reaches the expression building. That also helps with the case the comment there describes: a setting declared only on a derived type makes PropertyOrField throw, and excluding it by name avoids that.

A misspelt name must not pass quietly, since the unwanted setting would still be watched and nobody would know why. I'll check each name against the ISetting properties of the runtime type and throw ArgumentException if none matches. The check has to sit before the try block, because the comment inside says failures there are logged and turned into null, which would hide a caller's mistake. An explicit null array gets ArgumentNullException. Excluding every setting leaves nothing to watch, so I'll document null as the result.

Take a view model with two ISetting properties, Address and Label. Today result holds both, whatever the caller wants. With "Label" passed, it holds only Address; with no names, it still holds both. Passing "Lable" throws and names the bad entry, and so does naming a public property that is not an ISetting. The comparison is case-sensitive, so "label" is rejected too. Tests should pin down those cases, along with a derived-only setting that is excluded.

@@ -65,11 +65,29 @@
         return settingsModifiedObservable.Select(x => !x);
     }
 
-    public static IObservable<bool>? CreateSettingsModifiedObservable<TSource>(this TSource viewModel)
+    /// <summary>
+    /// Watches every ISetting property of the view model except those named in
+    /// <paramref name="excludedProperties"/>. Each name must be that of an ISetting property;
+    /// excluding all of them leaves nothing to watch and gives null.
+    /// </summary>
+    public static IObservable<bool>? CreateSettingsModifiedObservable<TSource>(this TSource viewModel, params string[] excludedProperties)
     {
         if (viewModel == null)
         {
             throw new ArgumentNullException(nameof(viewModel));
+        }
+
+        if (excludedProperties == null)
+        {
+            throw new ArgumentNullException(nameof(excludedProperties));
+        }
+        // Checked outside the try below so that a misspelt name reaches the caller.
+        foreach (string name in excludedProperties)
+        {
+            if (!viewModel.GetType().GetProperties().Any(x => x.Name == name && typeof(ISetting).IsAssignableFrom(x.PropertyType)))
+            {
+                throw new ArgumentException($"'{name}' is not a setting property of {viewModel.GetType().Name}", nameof(excludedProperties));
+            }
         }
 
         IObservable<bool>? settingsModifiedObservable = null;
@@ -79,7 +97,7 @@
             // Each matching property becomes x => x.Property.IsModified. Properties come from the
             // runtime type while the expression is built against TSource, so a property found only
             // on a derived type makes PropertyOrField throw, which is logged and gives null.
-            var result = viewModel.GetType().GetProperties().Where(x => typeof(ISetting).IsAssignableFrom(x.PropertyType));
+            var result = viewModel.GetType().GetProperties().Where(x => typeof(ISetting).IsAssignableFrom(x.PropertyType) && !excludedProperties.Contains(x.Name));
             foreach (var i in result)
             {
                 var x = Expression.Parameter(typeof(TSource), "x");
